The sample orchard used by the tests has two fixed blocks, each written out by hand in the constructor. A test that needs another block must build the zone, its boundary, soil and water and every tree itself, and guess which tree number is free. Let a test describe a further block, ideally by varying one of the standard two, and have it laid out and numbered just as those are. Refuse a block whose zone id is already taken. The standard orchard must stay exactly as it is, since existing tests rely on it.

The constructor lays the orchard in two disconnected halves. First it adds the zones "old" and "new", each with a boundary, a soil profile and a water profile. Then two nested loops add the olives and the apples, tied back to the zones only by a repeated ZoneId string and by loop bounds that happen to fit inside the squares. Nothing states that a zone and its trees belong together, although that is what a block is.

The cost falls on a test that wants a third block. The change callback runs after both loops and before the project is saved, so it is the right moment to add one, but all it receives is the project. The counter id is a local of the constructor, so the callback has to know that the orchard ends at tree 46 or work out the next number itself. It also has to repeat the zone initialiser and the loop arithmetic, and a slip there puts trees outside their zone without any complaint.

The two loops turn out to follow one rule. The old grove is Square(-60, -20, 40); its trees start at x = -55 and y = -15 and stop before x = -20 and y = 20. The new block is Square(0, -20, 40); its trees start at x = 5 and y = -15 and stop before x = 40 and y = 20. In both cases the first tree stands 5 metres inside the corner and the strict upper bound is the far edge of the square. Only the spacing differs: 10 by 10 for the olives, 6 by 8 for the apples. So a corner, a size and two spacings are enough to reproduce both loops.

I therefore describe a block as a small record, Block, holding plain values: zone id and name, corner and size, soil class and the two salinity figures, species, tree name, age and spacing. The two standard blocks become the static properties OldGrove and NewBlock, and AddBlock turns a description into a zone and its trees. The constructor then calls AddBlock twice. Because the constructor goes through the same method that tests use, a block added by a test cannot drift away from how the standard ones are laid.

A record suits this better than a method with thirteen arguments, because the common need is a variation on an existing block. With a with-expression a test writes only what differs. I keep numbers in the record rather than ready-made SoilProfile and IrrigationWaterProfile objects on purpose: the standard blocks are static and shared by every sample, so holding mutable profiles there would let one test's change leak into another. AddBlock creates fresh profiles each time.

Tree numbers come from the project itself: the highest plant id present plus one, or 1 when there are no plants. For the standard orchard this gives what the local counter gives now. The olives have four columns by four rows, so they take 1 to 16. The apples have columns at 5, 11, 17, 23, 29 and 35 and rows at -15, -7, 1, 9 and 17, so thirty trees take 17 to 46. Labels keep their form, from Olive #1 to Apple #46. Inside each block x is still the outer loop, so the order of plants is unchanged, and the zones are still added old first.

Take a third block described as OldGrove with zone id "third", name "Third block" and X = 60. Today a callback has to write all of that out, and if it copies the olive loop with a counter starting again at 1, it produces sixteen ids that clash with the existing olives. With AddBlock the zone covers x from 60 to 100, the columns stand at 65, 75, 85 and 95, and the trees are numbered 47 to 62, labelled Olive #47 to Olive #62, all with zone id "third".

The with-expression brings one easy mistake: moving a block but forgetting to give it a new zone id. That would leave two zones called "old" and trees whose zone is ambiguous, and a test might then pass or fail for the wrong reason. AddBlock checks the project's zones first and throws an ArgumentException naming the id, before it has added anything. The check applies only to AddBlock; a callback that adds to Zones directly behaves as it does now.

Existing callers keep working. The constructor's signature is untouched, and the callback still sees the complete orchard at the same point. Some tests clear the plants there, and others call Sample.Square for crops and greenhouses, whose signature and result I leave alone. A test that clears the plants and then adds a block gets numbers from 1 again, which is sensible for an orchard with nothing else in it.

I document AddBlock as something to call from the callback rather than on the opened project. At that point the new block is saved and opened with everything else, as the sample promises. For the same reason it returns nothing: plants handed back would probably not be the objects the opened project holds, and a test could easily change the wrong ones. Spacings have to be above zero for the loops to advance, and the record's comment says so.

Tests of this should pin the standard orchard first: two zones, 46 plants, plant 17 an apple at (5, -15) in zone "new". Then a third block should give ids 47 to 62 and four columns inside its square after the project has been reopened, and passing OldGrove unchanged from the callback should throw. I would also check that adding a block after clearing the plants starts at 1, since there, as when the constructor lays the old grove, the project has no highest id.

@@ -15,6 +15,8 @@
 /// the scene filled with the steps of AppHost.PrepareScene, then started clean as MainWindow.AfterLoad
 /// starts it. AppHost, SelfTest and the 3D map cache that Open clears hold WPF types, which can't
 /// load without WPF, so the steps are taken here.
+/// The orchard is two blocks, <see cref="OldGrove"/> and <see cref="NewBlock"/>; a test that needs
+/// more lays them with <see cref="AddBlock"/>.
 /// </summary>
 public sealed class Sample
 {
@@ -23,6 +25,19 @@
     public AppState State { get; }
     public WelroViaProject Project => State.Project;
 
+    /// <summary>Forty-year-old olives on sandy loam, given salty water.</summary>
+    public static Block OldGrove { get; } = new(
+        ZoneId: "old", ZoneName: "Old grove", X: -60, Y: -20, Size: 40,
+        SoilClass: "sandy_loam", SoilEce: 2.0, WaterEc: 6.0,
+        SpeciesId: "olive_chemlali", TreeName: "Olive", TreeAge: 40, ColumnSpacing: 10, RowSpacing: 10);
+
+    /// <summary>Three-year-old apples on loam, given fresher water.</summary>
+    public static Block NewBlock { get; } = new(
+        ZoneId: "new", ZoneName: "New block", X: 0, Y: -20, Size: 40,
+        SoilClass: "loam", SoilEce: 1.0, WaterEc: 1.5,
+        SpeciesId: "apple_gala", TreeName: "Apple", TreeAge: 3, ColumnSpacing: 6, RowSpacing: 8);
+
+    /// <param name="change">Changes the project, with both blocks laid, before it is saved and opened.</param>
     public Sample(Action<WelroViaProject>? change = null)
     {
         Folder = Directory.CreateTempSubdirectory("welrovia-test-").FullName;
@@ -40,25 +55,8 @@
                 RainfallMm = new[] { 45.0, 35, 35, 25, 15, 5, 1, 8, 45, 50, 40, 45 }[m - 1],
             }).ToList(),
         };
-        project.Zones.Add(new ProjectZone
-        {
-            Id = "old", Name = "Old grove", Boundary = Square(-60, -20, 40),
-            Soil = new SoilProfile { SoilClass = "sandy_loam", SalinityEceDsPerM = 2.0 },
-            Water = new IrrigationWaterProfile { ElectricalConductivityDsPerM = 6.0 },
-        });
-        project.Zones.Add(new ProjectZone
-        {
-            Id = "new", Name = "New block", Boundary = Square(0, -20, 40),
-            Soil = new SoilProfile { SoilClass = "loam", SalinityEceDsPerM = 1.0 },
-            Water = new IrrigationWaterProfile { ElectricalConductivityDsPerM = 1.5 },
-        });
-        int id = 1;
-        for (double x = -55; x < -20; x += 10)
-            for (double y = -15; y < 20; y += 10)
-                project.Plants.Add(new ProjectPlant { Id = id, Label = $"Olive #{id++}", SpeciesId = "olive_chemlali", XMeters = x, YMeters = y, PlantedYearsAgo = 40, ZoneId = "old" });
-        for (double x = 5; x < 40; x += 6)
-            for (double y = -15; y < 20; y += 8)
-                project.Plants.Add(new ProjectPlant { Id = id, Label = $"Apple #{id++}", SpeciesId = "apple_gala", XMeters = x, YMeters = y, PlantedYearsAgo = 3, ZoneId = "new" });
+        AddBlock(project, OldGrove);
+        AddBlock(project, NewBlock);
         change?.Invoke(project);
         ProjectPath = Path.Combine(Folder, "Test orchard.welrovia");
         project.Save(ProjectPath);
@@ -67,6 +65,30 @@
         PrepareScene();
         SalinitySimulationService.LastRun = null;
         IrrigationService.Clear();
+    }
+
+    /// <summary>
+    /// Lays a block: its zone, and its trees numbered on from the highest plant id in the project.
+    /// Call it from the constructor's change, so the block is saved and opened with the rest.
+    /// </summary>
+    public static void AddBlock(WelroViaProject project, Block block)
+    {
+        if (project.Zones.Any(z => z.Id == block.ZoneId))
+            throw new ArgumentException($"The project already has a zone \"{block.ZoneId}\".", nameof(block));
+        project.Zones.Add(new ProjectZone
+        {
+            Id = block.ZoneId, Name = block.ZoneName, Boundary = Square(block.X, block.Y, block.Size),
+            Soil = new SoilProfile { SoilClass = block.SoilClass, SalinityEceDsPerM = block.SoilEce },
+            Water = new IrrigationWaterProfile { ElectricalConductivityDsPerM = block.WaterEc },
+        });
+        var id = project.Plants.Select(p => p.Id).DefaultIfEmpty(0).Max() + 1;
+        for (double x = block.X + 5; x < block.X + block.Size; x += block.ColumnSpacing)
+            for (double y = block.Y + 5; y < block.Y + block.Size; y += block.RowSpacing)
+                project.Plants.Add(new ProjectPlant
+                {
+                    Id = id, Label = $"{block.TreeName} #{id++}", SpeciesId = block.SpeciesId,
+                    XMeters = x, YMeters = y, PlantedYearsAgo = block.TreeAge, ZoneId = block.ZoneId,
+                });
     }
 
     /// <summary>The steps of AppState.Open, less its clearing of the 3D view's WPF map cache.</summary>
@@ -98,4 +120,13 @@
     {
         new[] { x, y }, new[] { x + size, y }, new[] { x + size, y + size }, new[] { x, y + size },
     };
+
+    /// <summary>
+    /// A square zone, from its lowest corner (X, Y), and the trees that fill it. The first tree stands
+    /// 5 m inside that corner; the spacings are in metres and must be above zero.
+    /// </summary>
+    public sealed record Block(
+        string ZoneId, string ZoneName, double X, double Y, double Size,
+        string SoilClass, double SoilEce, double WaterEc,
+        string SpeciesId, string TreeName, int TreeAge, double ColumnSpacing, double RowSpacing);
 }
